The harness runs every screen's hooks against one shared session and only at the very end prints every message the session collected, all in one pile. When several screens run, or one screen raises messages from several hooks, nobody can tell which screen or which hook produced which message. The output should show each message right under the hook (or the screen creation) that raised it. It should end with the total and how many messages each screen raised, instead of repeating the whole list. That is what someone checking a screen's behaviour actually needs.

Today `Main` creates one `SessionManager`, puts it in the session, and loops over the screen names. For each screen it calls `Request`, which calls `Print` after every hook. Only after the loop does it cast `sessionManager.GetMessageObject()` to `Message` and dump `Messages` with `string.Join(" | ", message)`. So the messages and the hook answers are printed far apart. A screen's validation message from `PerformTask` and another screen's message from `Constructor_End` end up side by side in one undifferentiated list. The harness exists to show what each screen does in one request, so losing the link between a message and its source defeats much of its purpose.

Every hook result already goes through one place, `Print`. That makes `Print` the natural point to ask the session for anything new. I add a small helper, `ReportNewMessages`. It enumerates the session's `Messages`, skips the ones already shown, prints the rest indented under the current line, and advances a running count `messagesShown`. `Print` calls it after writing the hook's answer. The hooks that answer "done" still go through `Print`, so they get the same treatment. Messages raised by `InitializeControls_Start` therefore land under its "done" line, and those from `PerformTask` land under the "PerformTask" line.

`Print` has no session manager to hand, so the helper needs to reach it. I could thread `ISessionManager` through every `Print` call, but that means touching some fifteen call sites for no gain. I keep it in a static field instead, `messageSource`, set in `Main` right after the manager goes into the session. It is typed as `ISessionManager`, the same type `Request` already receives it as. I call `GetMessageObject()` fresh each time rather than caching the `Message`, because `PerformTask_End` gets the message object by `ref` and could in principle hand back another one. The cast to `Message` and the use of `.Messages` mirror what the end of `Main` already does.

I enumerate with `foreach (string[] message in messages)` and an index counter, as the old dump did, instead of indexing into `Messages`. That way I rely only on what the file already relies on: that the collection enumerates `string[]` and has `Count`.

Messages can also be raised before any hook runs, for instance while `Activator.CreateInstance` builds the screen. To catch those, `Main` calls `ReportNewMessages` once right after printing the screen's name. Such messages then appear under the screen header rather than under `Constructor_Start`. This also means anything already sitting in a fresh session would show under the first screen's header. A new `SessionManager` probably starts empty, so that should not happen in practice, but the output would at least show it honestly.

For the closing summary, `Main` notes `messagesShown` before calling `Request` for a screen and records the difference afterwards in a list of name/count pairs. Using a list rather than a dictionary keeps the command-line order and tolerates the same screen being named twice. Screens reported as "no such screen" never reach that point, so they get no entry. The final block still prints "messages in the session: " with the session's `Count`, so that line is unchanged. After it, instead of the full list again, one line per screen gives how many messages that screen raised. Repeating the texts would just duplicate what already appeared inline.

An example: one screen, `eosyscbamain`, whose `PerformTask` adds a single message with two parts. Today the output shows the hook lines, then "messages in the session: 1", then that message joined with " | " after two spaces. With the new lines, the message appears as "    message: " plus the joined parts directly after the "  PerformTask: ..." line. The end reads "messages in the session: 1" followed by "  eosyscbamain: 1". With all five screens and no messages at all, the only difference is five summary lines each ending in ": 0".

One edge case: if some hook cleared or shrank the message list, the skip count would overshoot and later messages would be missed inline. The total line would still show the true `Count`, so the mismatch against the per-screen numbers would be visible. I accept that rather than trying to diff message contents. The header comment describes the old output order, so it needs rewording to say that messages appear under their hooks and a per-screen count closes the run.

A test run should pin down a few things. A message raised in a given hook prints immediately after that hook's line and nowhere else. The per-screen counts add up to the session total when the list only grows. The total line keeps its current wording.

@@ -1,7 +1,8 @@
 // The start: does the host runtime's part for the five screens, and no more. It makes one
 // request's HttpContext with a session that holds the session manager, loads each screen named
 // on the command line (all five when none is named) from the plug-in assembly, runs one page
-// request through its hooks and prints what each answered, then the messages the session holds.
+// request through its hooks and prints what each answered, each followed by the messages that hook
+// left in the session, and ends with how many messages the session holds and how many each screen raised.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     static readonly string[] AllScreens = { "eosyscbamain", "eosyscbainq", "eosyscbaadviceadl", "eosyscbapartadl", "eosyscbaserialadl" };
 
+    // The session manager whose messages are reported, and how many of them have been printed so far.
+    static ISessionManager messageSource;
+    static int messagesShown;
+
     static void Main(string[] args)
     {
         var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -24,6 +29,8 @@
         var sessionManager = new SessionManager();
         context.Session["SessionManager"] = sessionManager;
         HttpContext.Current = context;
+        messageSource = sessionManager;
+        var raised = new List<KeyValuePair<string, int>>();
 
         Assembly plugin = Assembly.Load("eosyscba");
         foreach (string name in args.Length > 0 ? args : AllScreens)
@@ -36,13 +43,16 @@
                 continue;
             }
             Console.WriteLine(name + ":");
+            int before = messagesShown;
+            ReportNewMessages();
             Request(page, screenContext, callout, sessionManager);
+            raised.Add(new KeyValuePair<string, int>(name, messagesShown - before));
         }
 
         var messages = ((Message)sessionManager.GetMessageObject()).Messages;
         Console.WriteLine("messages in the session: " + messages.Count);
-        foreach (string[] message in messages)
-            Console.WriteLine("  " + string.Join(" | ", message));
+        foreach (var screen in raised)
+            Console.WriteLine("  " + screen.Key + ": " + screen.Value);
     }
 
     static void Request(IILBO page, IContext screenContext, IIlboCallOut callout, ISessionManager sessionManager)
@@ -75,6 +85,23 @@
     static void Print(string hook, object answer)
     {
         Console.WriteLine("  " + hook + ": " + Show(answer));
+        ReportNewMessages();
+    }
+
+    // Prints the messages the session has gained since the last report, under the line printed just before.
+    static void ReportNewMessages()
+    {
+        var messages = ((Message)messageSource.GetMessageObject()).Messages;
+        int index = 0;
+        int count = 0;
+        foreach (string[] message in messages)
+        {
+            if (index++ < messagesShown)
+                continue;
+            Console.WriteLine("    message: " + string.Join(" | ", message));
+            count++;
+        }
+        messagesShown += count;
     }
 
     static string Show(object value)
